Push data arrives on numbered channels, but the device only passes each telegram on as a separate event. An application that wants to know how much a channel has delivered, or how many answers came back on it, has to keep its own books. The device should keep running totals per push channel, whether or not anyone subscribes or traces. They should be readable at any time from any thread, for one channel or all, and clearable on demand. A channel's figures should still be readable while its close is being announced, then disappear. Existing events and trace lines must stay as they are.

The push data transfer handler takes a decoded request and raises OnIptPushDataTransferRequest with status, block number, channel number, data source id, ArraySize, the data block and the sequence. That is all it does with the telegram beyond tracing. The response handler does the same with OnIptPushDataTransferResponse. Once the event returns, the device has forgotten the block, so nothing in these handlers can say what a channel has carried so far.

The need comes from the fact that a channel is long-lived while a telegram is not. Every block repeats its channel number, and the handlers are a point where that number, the block number and the announced size are all in hand. An application can add them up in a subscriber, but then each application repeats the work, and one that attaches late misses everything before it. If nobody subscribes, the null check skips the event and the block leaves no figure at all.

I want the device to hold one small record per channel: blocks received, the sum of the announced sizes, the last block number, the number of transfer responses received and the last response value. Requests and responses travel in opposite senses, but both name a channel, so one record can hold both sides. A channel used in only one direction simply leaves the other counters at zero.

I consider a new event that fires with fresh totals after each block, since events are how this class talks to the outside. It would double the traffic to subscribers who mostly want a figure now and then, and it would still need state behind it. Plain methods that return the current values are the lighter choice: GetPushChannelTotals for one channel, GetAllPushChannelTotals for every channel, and ClearPushChannelTotals to start again.

The record is a struct, and that is deliberate. Telegrams probably arrive on a socket thread while an application reads from its own, so handing out a live object would let the numbers change under the reader. With a struct in a dictionary, every read is a copy, and every update fetches, modifies and stores under one lock. The lock is held only for that arithmetic and never while an event is raised, so a subscriber can query totals from inside its handler, or wait on another thread that does, without blocking on the device.

Counting goes between the trace and the event. A subscriber that asks for totals while handling a block then sees that block included, which is the least surprising reading. It sits outside both the trace condition and the null check on the event, so the figures do not depend on who is listening. If a subscriber throws, the block is still counted, which is right because it did arrive.

Take channel 3 receiving block 1 with ArraySize 512 and then block 2 with ArraySize 200. Today that gives two separate events carrying 512 and 200, and no sum anywhere. With the totals in place the same two events go out with the same arguments, and a query for channel 3 gives BlocksReceived 2, SizeReceived 712 and LastBlockNumber 2. During the first event the same query gives 1, 512 and 1.

If a transfer response with value 1 then arrives for channel 3, today it is raised and gone. With the totals, ResponsesReceived becomes 1 and LastResponse becomes 1, while the block figures stay at 2 and 712. I do not split responses into good and bad. The handler passes the value on without interpreting it, and the meaning of each code belongs elsewhere, so counting answers and keeping the last value is as far as I can go honestly.

Closing needs a decision, because a dictionary that only grows would hold on to channels that no longer exist, and a number used again would inherit old sums. Both the close request and the close response carry PushChannelNumber, so both can drop the record. I do it after raising the event, not before, so that a subscriber can read the final 712 for channel 3 as the close is announced. Once the event returns, the query reports false. If that subscriber throws, the record stays until the next close or a clear.

The close response also carries a response value, and a refusal would drop the record as well. I accept that, since the handler does not know which values mean refusal and guessing would be worse. If the channel does stay alive, its next block opens a fresh record starting at one. The same holds for a late block arriving after a close: it is counted, not ignored, because it was received and its event is raised as usual.

A lost connection is a different matter. No close telegram need arrive, so the totals carry on across a reconnect. Some applications probably want that and others want a clean start, which is why clearing is a public call and not something the device decides. Other parts of the program already attach OnClosed handlers to their devices, so they have a natural place to call it.

Size is taken from ArraySize.val, not from measuring dataBlock. The existing comment in the request handler says that the two are not compared there, and I leave that so. The field is therefore described as a sum of announced sizes, so that nobody reads it as a verified byte count. The sums and counters are long, which leaves ample room on a link that stays up for months. I pass the telegram values through Convert.ToInt64 because the numeric types behind .val may differ between fields, and the totals then need only one type.

Compatibility is simple as long as I only add. Devices are created through several constructors, including the parameterless one, and field initialisers cover all of them without touching any. No event signature, argument order or trace text changes, and nothing is sent to the other side. The file needs System and System.Collections.Generic imported, and its opening comment should say which handlers now keep figures, since it describes what the handlers do.

A test should feed the two blocks above and check 2, 712 and 2, once with a subscriber and once without, and with the trace bit off. It should read totals from inside the data event and expect the current block to be included. It should check that two channels do not mix, that the figures can be read during a close event and are gone afterwards for both close telegrams, that clearing empties everything, and that a struct fetched earlier keeps its values when another block arrives.

@@ -7,7 +7,12 @@
  * them unwrapped through .val. The trace shows the header sequence only when
  * device_status.Protocol is cmd, but every event except OnTERMRQU receives Header.Sequence
  * whatever the protocol. None of the handlers change device_status or device_properties.
+ * The two push data transfer handlers also count the telegram in the push channel totals just
+ * before raising their event, and the two push channel close handlers drop the channel from those
+ * totals just after raising theirs.
  */
+using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 
 using TscTypes;
@@ -49,6 +54,105 @@
             }
         }
 
+        #region push channel totals
+        /// <summary>
+        /// Running figures of one push channel, counted from the telegrams received on it. Being a
+        /// struct, every instance handed out is a copy that later telegrams do not change.
+        /// </summary>
+        public struct PushChannelTotals
+        {
+            /// <summary>number of the push channel</summary>
+            public long Channel;
+            /// <summary>number of data transfer requests received</summary>
+            public long BlocksReceived;
+            /// <summary>sum of the sizes announced by these requests</summary>
+            public long SizeReceived;
+            /// <summary>block number of the latest request, 0 while BlocksReceived is 0</summary>
+            public long LastBlockNumber;
+            /// <summary>number of data transfer responses received, whatever their value</summary>
+            public long ResponsesReceived;
+            /// <summary>value of the latest response, 0 while ResponsesReceived is 0</summary>
+            public long LastResponse;
+        }
+
+        // Guards pushTotals. It is never held while an event is raised.
+        private readonly object pushTotalsLock = new object();
+        private readonly Dictionary<long, PushChannelTotals> pushTotals = new Dictionary<long, PushChannelTotals>();
+
+        /// <summary>
+        /// Reads the totals of one push channel. Returns false if nothing has been counted on it
+        /// since it was last closed or the totals were last cleared.
+        /// </summary>
+        public bool GetPushChannelTotals(long channel, out PushChannelTotals totals)
+        {
+            lock (pushTotalsLock)
+            {
+                return pushTotals.TryGetValue(channel, out totals);
+            }
+        }
+
+        /// <summary>
+        /// Reads the totals of all push channels counted so far, in no particular order.
+        /// </summary>
+        public PushChannelTotals[] GetAllPushChannelTotals()
+        {
+            lock (pushTotalsLock)
+            {
+                PushChannelTotals[] result = new PushChannelTotals[pushTotals.Count];
+                pushTotals.Values.CopyTo(result, 0);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the totals of all push channels. The device does not do this by itself when the
+        /// connection is lost.
+        /// </summary>
+        public void ClearPushChannelTotals()
+        {
+            lock (pushTotalsLock)
+            {
+                pushTotals.Clear();
+            }
+        }
+
+        private void CountPushBlock(long channel, long blockNumber, long size)
+        {
+            lock (pushTotalsLock)
+            {
+                // For an unknown channel TryGetValue leaves a zeroed struct to start from.
+                PushChannelTotals totals;
+                pushTotals.TryGetValue(channel, out totals);
+                totals.Channel = channel;
+                totals.BlocksReceived++;
+                totals.SizeReceived += size;
+                totals.LastBlockNumber = blockNumber;
+                pushTotals[channel] = totals;
+            }
+        }
+
+        private void CountPushResponse(long channel, long response)
+        {
+            lock (pushTotalsLock)
+            {
+                PushChannelTotals totals;
+                pushTotals.TryGetValue(channel, out totals);
+                totals.Channel = channel;
+                totals.ResponsesReceived++;
+                totals.LastResponse = response;
+                pushTotals[channel] = totals;
+            }
+        }
+
+        private void DropPushChannelTotals(long channel)
+        {
+            lock (pushTotalsLock)
+            {
+                pushTotals.Remove(channel);
+            }
+        }
+        #endregion
+
         #region receive decoded telegrams
         /// <summary>
         /// Handles a connection-open request. msg.number is read directly, with no .val as on the
@@ -104,6 +208,8 @@
                 else
                     OnTscDeviceLog(this, eTLevel.msg, eEventID.Tsc_General_Info, "IN:" + msg.ToString().Substring(25) + " resp:" + msg.response.val + " chn:" + msg.channelNumber.val, device_properties.devicename, -1, 0);
             }
+            // Counted before the event, so that subscribers find this response in the totals.
+            CountPushResponse(Convert.ToInt64(msg.channelNumber.val), Convert.ToInt64(msg.response.val));
             if (OnIptPushDataTransferResponse != null)
             {
                 // Arguments go by position in this order: response, status, block number, channel
@@ -176,6 +282,8 @@
                 else
                     OnTscDeviceLog(this, eTLevel.msg, eEventID.Tsc_General_Info, "IN:" + msg.ToString().Substring(25) + " chn:" + msg.channelNumber.val, device_properties.devicename, -1, 0);
             }
+            // Counted before the event and with the announced size, not the length of dataBlock.
+            CountPushBlock(Convert.ToInt64(msg.channelNumber.val), Convert.ToInt64(msg.blockNumber.val), Convert.ToInt64(msg.ArraySize.val));
             if (OnIptPushDataTransferRequest != null)
             {
                 // dataBlock is handed over as the object held by msg, next to ArraySize.val. This
@@ -206,6 +314,9 @@
                 // order.
                 OnIptPushChannelCloseResponse(this, msg.response.val, msg.PushChannelNumber.val, msg.Header.Sequence);
             }
+            // Dropped after the event, so that subscribers can still read the final totals. The
+            // response value is not interpreted here.
+            DropPushChannelTotals(Convert.ToInt64(msg.PushChannelNumber.val));
         }
 
         /// <summary>
@@ -228,6 +339,8 @@
                 // Subscribers get the channel to close and the sequence.
                 OnIptPushChannelCloseRequest(this, msg.PushChannelNumber.val, msg.Header.Sequence);
             }
+            // As with the close response, the totals outlive the event and go afterwards.
+            DropPushChannelTotals(Convert.ToInt64(msg.PushChannelNumber.val));
         }
 
         /// <summary>
